A phantom item whose bill of materials leads back to one already being expanded sends order copying into recursion with no end. Copies that fail partway also leave damage: the source bill of materials can keep a temporary quantity and factor, and a co-product with an unknown item leaves a half-filled row with its events off.

Circular phantom structures should stop with a UDOException showing the chain of bill of materials codes, and exploding an order item should report this before the order changes. Failed copies should restore the source bill of materials, keep the co-product row untouched and re-enable events.

CopyItems expands a phantom item by looking up its bill of materials code, loading that bill of materials and handing it to CopyBillOfMaterialsChildsData. That method in turn calls CopyItems for the loaded structure, so the two recurse for as long as there are phantom items to follow. Nothing in the expansion asks whether the sub-BOM is one the copy is already inside. If the master data contains a loop, there is no end condition here.

Take TOP with a phantom item A, where A's bill of materials holds phantom B and B's holds phantom A. Today the copy goes TOP, A, B, A, B and so on, adding a phantom row at each step. The lock on the sub-BOM does not help, because a C# lock is re-entrant on the same thread. The likely end is a stack overflow, which .NET code cannot catch, so the whole process goes down instead of one order failing.

The remedy is to know which bills of materials are open at any moment. I keep their codes in a list, outermost first. CopyItems appends its own code on entry and takes it off in a finally block. Before a sub-BOM is expanded, its code is compared with the open ones. In the example the open codes are TOP, A and B when A comes up again, so the copy throws a UDOException whose second line reads BillOfMaterials-TOP -> A -> B -> A. Someone maintaining the data can see which link to break.

The list has to be a path and not a set of everything seen so far. A sub-assembly C used under both A and B is perfectly legal and must still be expanded twice. Since each code leaves the list when its bill of materials is finished, C is no longer open when the second branch reaches it. A plain limit on depth would be simpler, but it would reject deep valid structures or accept short loops for a long time, and it could not name the chain.

I compare the Code of the loaded sub-BOM and not the looked-up string. The list is filled from the Code property too, so both sides come from the same source and no difference in spelling between lookup and record can let a loop slip past. Two revisions of one item with separate bills of materials have different codes and are not mistaken for a loop.

ExplodeItem deserves more than this guard. It works on an order that already exists, and by the time a deep loop is met it has added a phantom row, replaced the tracking lists and probably copied other children. I therefore walk the phantom structure once, right after the bill of materials is loaded and before any of that happens. The walk uses the same tests for empty codes and phantom items as the copy, and the same lookup, so it follows the same branches. The existing catch still logs the item code and rethrows.

The price of the walk is that each sub-BOM is fetched twice during an explosion. Whether that means a second database read depends on GetBillOfMaterialsByCode, which has to be checked, but for a single item expanded on request I accept it. For ordinary copying I do not run the walk; the guard in CopyItems is enough there. An order being built that meets a loop can therefore still hold the rows copied earlier, and its caller should discard it, as with any other exception during copying.

The second weakness sits in the same expansion. To learn the phantom's scaled quantity, the code writes the incoming quantity into the parent bill of materials, sets its factor to 1 at level 1, recalculates, reads U_Result and then writes the old values back. The write-back is plain sequential code. If the recalculation throws, the parent stays changed. MRP hands orders a dictionary of bills of materials, so such objects are probably shared between orders, and the next order would start from wrong figures.

With a source quantity of 1, a factor of 2 and an incoming quantity of 4 at level 1, a formula failure today leaves the source at quantity 4 and factor 1. With the restore in a finally block it returns to 1 and 2 before the exception reaches the caller. The successful case does exactly the same steps in the same order, including the second write of the quantity after the factor. I keep that repetition because setting the factor may have an effect on the quantity, and I would need proof before dropping it.

I put this into a small helper that takes a delegate for reading the result. The delegate is read while the temporary values are in force, which is the whole point, and it captures only the item, so the ref parameter level is not involved. One limit remains: if the recalculation in the restore also fails, that exception replaces the first. The quantity and factor are already back by then, so the source data is right even if its calculated results are stale.

CopyCoproduct has the same kind of problem on the order side. It turns RaiseEvents off, assigns a sequence and formula, advances previousCoproductsSequenceNumber and writes the item code, warehouse and revision. Only then does it look the item up and possibly throw. With the previous number at 20 and a deleted item, the row is left with sequence 30 and the bad item code, the counter stands at 30, and events stay off for later work on the co-products.

I split the filling into its own method and make the lookup its first step. For the same input the UDOException carries the same text, but the row has not been written, the counter is still 20 and events are on again through the finally block. Failures later in the filling can still leave a partly written row, though not silent events. The next row is still added only after events are back on, so the order of those two steps holds for a normal copy.

Callers need no change. CopyItems and CopyCoproduct keep their signatures, including the ref level argument, and NeedReplaceFactorInFormula is not touched. The phantom row is still added inside the lock and before the scaled quantity is read, and the loop check comes ahead of both, so a looping item gets no phantom row of its own. The level counter is not put right when an exception leaves the recursion, which matters little since the whole copy ends there.

Tests should pin down a direct loop, a loop over two levels and the legal case of one sub-BOM used in two branches, checking the chain text in the first two. Exploding a row with a loop should leave the phantom rows exactly as they were. A failing formula should leave the source quantity and factor unchanged, and an unknown co-product item should leave the row empty with RaiseEvents true. After any of these failures, copying a sound bill of materials on the same order should still work, which shows that the list of open codes is emptied properly.

@@ -5,7 +5,9 @@
  * item in place: it resets the _items, _coproducts and _scraps lists and seeds the phantom and
  * operation counters before handing off to CopyBillOfMaterialsChildsData. Level 1 means the top
  * bill of materials and any higher level means phantom content. The previous*SequenceNumber fields
- * carry numbering from one copied row to the next.
+ * carry numbering from one copied row to the next. A phantom item that leads back to a bill of
+ * materials still being copied stops the copy with a UDOException; ExplodeItem checks for this
+ * before it changes the order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private static readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Codes of the bills of materials being walked right now, outermost first.
+        /// </summary>
+        private readonly List<string> _openBomCodes = new List<string>();
+
         #region HelperMethods
         #region CopyItems
 
@@ -41,6 +48,34 @@
         private void CopyCoproduct(IBillOfMaterialCoProducts coproduct, ref int level, double quantity, double yield, string guid, double level2Factor)
         {
             ((ManufacturingOrderCoproducts)Coproducts).RaiseEvents = false;
+            try
+            {
+                FillCoproductRow(coproduct, level, quantity, guid, level2Factor);
+            }
+            finally
+            {
+                // Events come back on even when the row could not be filled.
+                ((ManufacturingOrderCoproducts)Coproducts).RaiseEvents = true;
+            }
+            Coproducts.Add();
+        }
+
+        /// <summary>
+        /// Fills the current co-product row from the BOM row and records it in _coproducts. The
+        /// caller switches the row events off and on and adds the next row.
+        /// </summary>
+        private void FillCoproductRow(IBillOfMaterialCoProducts coproduct, int level, double quantity, string guid, double level2Factor)
+        {
+            // An unknown or deleted item/revision (no item name found) aborts the copy with a
+            // UDOException naming the item and its source row. This is checked first, so the order
+            // row is still untouched and no sequence number has been used.
+            var iteminfo = DataProvider.GetItemRevInformation(coproduct.U_ItemCode, coproduct.U_Revision);
+            if (iteminfo.ItemName == null)
+            {
+                throw new UDOException(string.Format("Item {0} does not exist or is deleted\r\nCoProducts-{1}",
+                    coproduct.U_ItemCode, coproduct.LineId), UDOCode);
+            }
+
             // Stays 0 at level 1; at phantom levels it takes U_LineNum of the last filled phantom
             // row and ends up in U_BaseWIPLineNum.
             var operationSequece = 0;
@@ -83,14 +118,6 @@
             (Coproducts as ChildBeans).FieldDictionary.SetValueWithoutHandling("U_ItemCode", coproduct.U_ItemCode);
             (Coproducts as ChildBeans).FieldDictionary.SetValueWithoutHandling("U_WhsCode", coproduct.U_WhsCode);
             (Coproducts as ChildBeans).FieldDictionary.SetValueWithoutHandling("U_Revision", coproduct.U_Revision);
-            // An unknown or deleted item/revision (no item name found) aborts the copy with a
-            // UDOException naming the item and its source row.
-            var iteminfo = DataProvider.GetItemRevInformation(coproduct.U_ItemCode, coproduct.U_Revision);
-            if (iteminfo.ItemName == null)
-            {
-                throw new UDOException(string.Format("Item {0} does not exist or is deleted\r\nCoProducts-{1}",
-                    coproduct.U_ItemCode, coproduct.LineId), UDOCode);
-            }
             Coproducts.U_Description = iteminfo.ItemName;
             // Price and cost lookups are skipped when only MRP-relevant properties are being
             // loaded.
@@ -185,8 +212,6 @@
             itemData.SequenceBefore = coproduct.U_Sequence;
             itemData.SequenceAfter = Coproducts.U_Sequence;
             _coproducts.Add(itemData);
-            ((ManufacturingOrderCoproducts)Coproducts).RaiseEvents = true;
-            Coproducts.Add();
         }
 
         /// <summary>
@@ -223,6 +248,10 @@
 
                     var billOfMaterials = GetBillOfMaterialsByCode(Token, bomCode);
 
+                    // The order already exists, so a circular structure is reported here, before
+                    // any row is added or any tracking list is replaced.
+                    CheckPhantomStructure(billOfMaterials);
+
                     // The tracking lists are rebuilt for each explosion, so the records describe
                     // only this item's expansion.
                     _items = new List<ItemData>();
@@ -268,6 +297,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Walks the phantom items below a bill of materials without copying anything and throws
+        /// when one of them leads back to a bill of materials above it.
+        /// </summary>
+        private void CheckPhantomStructure(IBillOfMaterial billOfMaterials)
+        {
+            _openBomCodes.Add(billOfMaterials.Code);
+            try
+            {
+                foreach (var item in billOfMaterials.Items
+                    .OrderBy(p => p.U_Sequence)
+                    .ToArray())
+                {
+                    if (IsEmpty(item.U_ItemCode) || !IsItemPhantomBillOfMaterials(item))
+                        continue;
+
+                    var subbomCode = ItemUtils.Technology.GetBomCode(Token, item.U_ItemCode, item.U_Revision);
+                    if (string.IsNullOrEmpty(subbomCode))
+                        continue;
+
+                    var subbillOfMaterials = GetBillOfMaterialsByCode(Token, subbomCode);
+                    ThrowIfPhantomLoop(item.U_ItemCode, subbillOfMaterials.Code);
+                    CheckPhantomStructure(subbillOfMaterials);
+                }
+            }
+            finally
+            {
+                _openBomCodes.RemoveAt(_openBomCodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the phantom item's bill of materials is one of those still open. Only the
+        /// open path counts, so the same sub-BOM may be used in several separate branches.
+        /// </summary>
+        private void ThrowIfPhantomLoop(string itemCode, string subbomCode)
+        {
+            if (!_openBomCodes.Contains(subbomCode))
+                return;
+
+            var chain = string.Join(" -> ", _openBomCodes.Concat(new[] { subbomCode }));
+            throw new UDOException(string.Format("Phantom item {0} is contained in its own bill of materials\r\nBillOfMaterials-{1}",
+                itemCode, chain), UDOCode);
+        }
+
         /// <summary>
         /// Need add multiply formula when Bill od Material has factor diffrent than 1
         /// </summary>
@@ -287,6 +362,21 @@
         }
         private void CopyItems(IBillOfMaterial billOfMaterials, ref int level, double quantity, double yield, string guid, double level2Factor)
         {
+            // The code stays open while the sub-BOMs below it are copied, so a phantom item that
+            // leads back here is recognised.
+            _openBomCodes.Add(billOfMaterials.Code);
+            try
+            {
+                CopyItemRows(billOfMaterials, ref level, quantity, yield, guid, level2Factor);
+            }
+            finally
+            {
+                _openBomCodes.RemoveAt(_openBomCodes.Count - 1);
+            }
+        }
+
+        private void CopyItemRows(IBillOfMaterial billOfMaterials, ref int level, double quantity, double yield, string guid, double level2Factor)
+        {
             var bomCode = billOfMaterials.Code;
             // Items are processed in ascending U_Sequence over a snapshot array.
             foreach (var item in billOfMaterials.Items
@@ -303,6 +393,7 @@
                         if (!string.IsNullOrEmpty(subbomCode))
                         {
                             var subbillOfMaterials = GetBillOfMaterialsByCode(Token, subbomCode);
+                            ThrowIfPhantomLoop(itemCode, subbillOfMaterials.Code);
 
                             // Holds the sub-BOM object while its parent is changed for a moment
                             // and its children are copied.
@@ -311,29 +402,10 @@
                                 AddPhantomOnPhantomBillOfMaterials(item);
 
 
-                                // The parent BOM's quantity is set to the incoming quantity (and
-                                // its factor to 1 at level 1), and formulas are recalculated so
-                                // the phantom item's U_Result gives its scaled quantity. The old
-                                // values are then restored and recalculated, which leaves the
-                                // source BOM as it was. For example, quantity 4 might make
-                                // U_Result 8, so the sub-BOM is copied for 8.
-                                var oldQuantity = billOfMaterials.U_Quantity;
-                                var oldFactor = billOfMaterials.U_Factor;
-
-                                billOfMaterials.U_Quantity = quantity;
-                                if (level == 1)
-                                    billOfMaterials.U_Factor = 1;
-                                billOfMaterials.U_Quantity = quantity;
-                                if (billOfMaterials.RecalcRequired())
-                                    billOfMaterials.RecalcFormulasNew();
-
-                                var newQuantity = item.U_Result;
-
-                                billOfMaterials.U_Quantity = oldQuantity;
-                                if (level == 1)
-                                    billOfMaterials.U_Factor = oldFactor;
-                                if (billOfMaterials.RecalcRequired())
-                                    billOfMaterials.RecalcFormulasNew();
+                                // The phantom item's U_Result for the incoming quantity is the
+                                // quantity its sub-BOM is copied for. For example, quantity 4
+                                // might make U_Result 8, so the sub-BOM is copied for 8.
+                                var newQuantity = ReadResultForQuantity(billOfMaterials, quantity, level == 1, () => item.U_Result);
 
                                 // Sub-BOM children are copied with factor 1 and the phantom flag
                                 // set.
@@ -361,6 +433,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads a calculated value as it would be for the given quantity. The bill of materials
+        /// is changed and recalculated only for the time of the reading; its old quantity and
+        /// factor are restored even when the recalculation fails.
+        /// </summary>
+        private double ReadResultForQuantity(IBillOfMaterial billOfMaterials, double quantity, bool resetFactor, Func<double> readResult)
+        {
+            var oldQuantity = billOfMaterials.U_Quantity;
+            var oldFactor = billOfMaterials.U_Factor;
+            try
+            {
+                // The quantity is written again after the factor, so it holds even if setting the
+                // factor has changed it.
+                billOfMaterials.U_Quantity = quantity;
+                if (resetFactor)
+                    billOfMaterials.U_Factor = 1;
+                billOfMaterials.U_Quantity = quantity;
+                if (billOfMaterials.RecalcRequired())
+                    billOfMaterials.RecalcFormulasNew();
+
+                return readResult();
+            }
+            finally
+            {
+                billOfMaterials.U_Quantity = oldQuantity;
+                if (resetFactor)
+                    billOfMaterials.U_Factor = oldFactor;
+                if (billOfMaterials.RecalcRequired())
+                    billOfMaterials.RecalcFormulasNew();
+            }
+        }
         #endregion
 
 
